The event queue loses or holds back events without telling anyone. When it grows past its limit, the oldest half-limit of events disappears with no trace. A send that ends without confirmation leaves nothing in the log, and one that never ends only repeats the same line. A damaged cache produces a generic error that names one particular manager and hides the cause. With logging switched on, we want to see how many events were sent, removed, dropped, restored or left waiting, how long sends take, and why a restore failed. What is queued, sent and stored must not change.

The purpose of this class is to hold events until they are delivered, so the question a log has to answer is always what happened to a given batch. At the moment the log answers that poorly. There are four points where events change state: the trim in the cache writer, the end of a send, the attempt to send while another send is active, and the restore at startup. Each of them is either silent or says something that leaves out the useful part.

The trim is the worst one, because it is real data loss. When m_EventMessageList.Count exceeds MAX_CACHED_EVETNS_NUM, RemoveRange takes away the first half-limit and the method carries on to serialise what is left. With the limit at 500, a queue of 501 strings becomes 251 and nothing records that 250 events are gone. Under the new lines the same queue still ends at 251, but a warning says that 250 were dropped, that 251 are left, how many have been dropped in total and how many sends in a row have failed.

I include the failed-send count in that warning on purpose. A queue normally outgrows its limit because delivery is not working, and the reader of the warning asks that next. The running total matters too, since the trim can happen repeatedly during a long period without delivery, and adding up separate warnings by hand is easy to get wrong. Both numbers are plain counters that start at zero with the object and are never stored.

The end of a send is the second gap. SendAndRelease waits for Send and, if the callback never set delivered, simply lowers m_SendingLogs. Suppose ten events go out and Send finishes after 4.2 seconds without calling back. Today this method says nothing at all about that outcome. With the change there is a warning that the send ended without confirmation after 4.2 s, that it is failure number one in a row, and how many events stay queued. A confirmed send produces an ordinary message and resets the row to zero.

For the confirmed case I want the number sent and the number actually removed, since they can differ. The subclass chooses which list it passes to the callback. MetricsManager, for one, logs an error for an event it cannot parse, so it may well confirm fewer than it received. The counts can also differ the other way: removal goes by string value, so an equal string pushed during the send goes too. I therefore word the message neutrally, as sent, removed and still queued, and do not call a mismatch an error.

Getting the removed number means ClearCache has to report it. It is private and its caller is the lambda in SendAndRelease, so turning its return type from void to int affects no subclass. I take the queue length on entry to the lock and return the difference at the end, still inside the lock, so a push from elsewhere cannot slip between the two readings if it respects that lock. The removal itself and the raising of m_CacheEventsRequest are untouched.

The tempting alternative is to log directly inside ClearCache. I decide against it because that method runs inside the callback, and the surrounding locking suggests a subclass might call it from a worker thread. The log helpers probably read the object's name, which Unity allows only on the main thread. The part of SendAndRelease after the yield is resumed by Unity on the main thread, so reporting there is safe whatever the subclass does. The duration is read there for the same reason.

The counts belonging to one send are locals, not fields. After a confirmation, m_SendingLogs may be lowered elsewhere while Send is still finishing its own work, and in that case a second send could start before the first one reports. Locals keep the two reports apart. I also copy _List.Count before handing the list over, because Send receives the list itself and is free to shorten it. If the callback fires more than once, the removed count accumulates.

The third gap is the stalled send. If the nested coroutine breaks off with an exception, the line after the yield is probably never reached, m_SendingLogs stays raised, and every later attempt prints the same sentence about other logs being sent. That sentence looks identical for a normal two-second overlap and for a queue that is blocked for good. I add the elapsed time and the queue length to it, and switch from a message to a warning once the elapsed time is greater than 60 seconds. At exactly 60 it is still an ordinary message.

I choose 60 because it is twice SEND_RATE, so an ordinary slow upload that overlaps one periodic attempt does not raise a warning. I do not lower m_SendingLogs when the limit is passed. That would change delivery, and could send the same events twice if the first request is merely slow. The clock is Time.realtimeSinceStartup, so a changed time scale does not distort durations. The price is that time spent suspended may be counted, which could give one spurious warning after a resume; I accept that for a diagnostic.

The restore is the fourth gap. Its catch discards the exception and logs "Problems with StatisticsManager cache. Ignore.", whichever subclass is running. Since both MetricsManager and StatisticManager derive from this class, that text can point at the wrong component. The log prefix probably carries the object's name already, so the text can just say event cache. More importantly, the exception type and message go into it, because an unreadable file and one bad entry call for different investigation.

Take a cache of three entries where the third is a bare string and not an object. The foreach casts each entry to IDictionary, so the third throws an InvalidCastException. The first two are already in the queue, yet the present error suggests that everything is ignored. The new text says that 2 of 3 events were restored and names InvalidCastException. If parsing fails before the list is found, it reads 0 of 0, and the exception text has to explain the rest. A cache with no messages list, which is skipped silently today, gets a warning.

I leave the line per restored event alone, since somebody may rely on it when following a single event, and add one summary after it. The trim warning is issued before the loop that builds the payload. Should the logging backend feed messages back into this queue on the same thread, the list is then not being enumerated, so no loop is disturbed. I still want to check how the log helpers are gated, since the new lines should probably stay quiet when logging is off, like the existing ones.

A test should pin the queue behaviour first and the texts second. With a fake subclass I would push 501 events and check that 251 remain and that one warning mentions 250. Then I would let Send finish twice without the callback and once with it, expecting failures one and two and then a reset. A callback that confirms seven of ten events should report seven removed. Last, the three-entry cache above should leave two events queued and give an error containing 2 of 3.

@@ -20,9 +20,26 @@
 
     private const int MAX_CACHED_EVETNS_NUM = 500;
     private const float SEND_RATE = 30.0f;
+    /// <summary>
+    /// Seconds after which a send that still blocks the queue is reported as a warning.
+    /// </summary>
+    private const float STALLED_SEND_TIME = 60.0f;
 
     #region Variables
     private readonly List<string> m_EventMessageList = new List<string>();
+
+    /// <summary>
+    /// Real time at which the latest send started. Used only for log messages.
+    /// </summary>
+    private float m_SendStartTime = 0.0f;
+    /// <summary>
+    /// Sends that ended without confirmation since the last confirmed one. Used only for log messages.
+    /// </summary>
+    private int m_FailedSendsInRow = 0;
+    /// <summary>
+    /// Events lost to the queue limit since this object was created. Used only for log messages.
+    /// </summary>
+    private int m_DroppedEventsTotal = 0;
 
     /// <summary>
     /// When false, PushLog discards new events, but messages already queued are still sent.
@@ -152,7 +169,16 @@
         }
         if (m_SendingLogs)
         {
-            LogMessage("Couldn't send logs because other logs have being sended");
+            var sendingTime = Time.realtimeSinceStartup - m_SendStartTime;
+            var busyMessage = string.Format(
+                "Couldn't send logs because other logs have being sended for {0:F1} s, {1} events are queued",
+                sendingTime, m_EventMessageList.Count);
+            // A send that broke off with an exception never lowers m_SendingLogs, so a long wait
+            // here is the only sign that the queue is blocked.
+            if (sendingTime > STALLED_SEND_TIME)
+                LogWarning(busyMessage);
+            else
+                LogMessage(busyMessage);
             return;
         }
         if (m_EventMessageList.Count == 0)
@@ -176,16 +202,46 @@
 
     private IEnumerator SendAndRelease(List<string> _List)
     {
+        var startTime = Time.realtimeSinceStartup;
+        m_SendStartTime = startTime;
+        // Counted up front, because Send gets the list itself and may change it.
+        var sentCount = _List.Count;
+        var removedCount = 0;
+        LogMessage(string.Format("Send started: {0} events", sentCount));
+
         var delivered = false;
         // If Send finishes without calling its callback, delivered stays false and the flag is
         // lowered here; on success it stays raised until Update has rewritten the cache.
-        yield return StartCoroutine(Send(_List, l => { delivered = true; ClearCache(l); }));
-        if (!delivered)
+        yield return StartCoroutine(Send(_List, l =>
+        {
+            delivered = true;
+            removedCount += ClearCache(l);
+        }));
+
+        // The result is reported here and not in the callback, which may run on another thread.
+        var duration = Time.realtimeSinceStartup - startTime;
+        if (delivered)
+        {
+            m_FailedSendsInRow = 0;
+            LogMessage(string.Format(
+                "Send confirmed after {0:F1} s: {1} events sent, {2} removed from queue, {3} still queued",
+                duration, sentCount, removedCount, m_EventMessageList.Count));
+        }
+        else
+        {
             m_SendingLogs = false;
+            m_FailedSendsInRow++;
+            LogWarning(string.Format(
+                "Send ended without confirmation after {0:F1} s: {1} events sent, {2} stay queued, failed sends in a row: {3}",
+                duration, sentCount, m_EventMessageList.Count, m_FailedSendsInRow));
+        }
     }
 
     private void RestoreCache()
     {
+        // Both stay 0 when the cache fails before its message list is found.
+        var totalCount = 0;
+        var restoredCount = 0;
         try
         {
             var json = ReadDataFrom();
@@ -195,23 +251,37 @@
             var msgList = root["messages"] as IList;
             if (msgList != null)
             {
+                totalCount = msgList.Count;
                 foreach (IDictionary msg in msgList)
                 {
                     m_EventMessageList.Add(msg["message"] as string);
+                    restoredCount++;
                     LogMessage("Restored event from cache: " + msg["message"] as string);
                 }
-            }
-        }
-        catch (Exception)
-        {
-            LogError("Problems with StatisticsManager cache. Ignore.");
-        }
-    }
-
-    private void ClearCache(List<string> _List)
+                LogMessage(string.Format("Restored {0} events from cache", restoredCount));
+            }
+            else
+            {
+                LogWarning("Event cache has no \"messages\" list, no events restored");
+            }
+        }
+        catch (Exception ex)
+        {
+            LogError(string.Format(
+                "Problems with event cache: restored {0} of {1} events, the rest is ignored. {2}: {3}",
+                restoredCount, totalCount, ex.GetType().Name, ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Returns how many queued strings were removed. Does not log, because the Send callback that
+    /// leads here may run on another thread.
+    /// </summary>
+    private int ClearCache(List<string> _List)
     {
         lock (m_MessagesBlock)
         {
+            var queuedBefore = m_EventMessageList.Count;
             // Iterates a copy because Remove changes the live list, and any queued string equal by
             // value to a delivered one is removed.
             var remainList = new List<string>(m_EventMessageList);
@@ -226,6 +296,7 @@
                 }
             }
             m_CacheEventsRequest = true;
+            return queuedBefore - m_EventMessageList.Count;
         }
     }
 
@@ -237,7 +308,15 @@
             // Если кэш переполнил лимит, удаляем старые сообщения
             if (m_EventMessageList.Count > MAX_CACHED_EVETNS_NUM)
             {
-                m_EventMessageList.RemoveRange(0, MAX_CACHED_EVETNS_NUM / 2);
+                var droppedCount = MAX_CACHED_EVETNS_NUM / 2;
+                m_EventMessageList.RemoveRange(0, droppedCount);
+                m_DroppedEventsTotal += droppedCount;
+                // These events are lost for good, so the numbers go out together with the
+                // failed sends that usually explain them.
+                LogWarning(string.Format(
+                    "Event queue exceeded {0} events: dropped {1} oldest, {2} left, {3} dropped in total, failed sends in a row: {4}",
+                    MAX_CACHED_EVETNS_NUM, droppedCount, m_EventMessageList.Count,
+                    m_DroppedEventsTotal, m_FailedSendsInRow));
             }
             foreach (var msg in m_EventMessageList)
             {
